The example host only copes with contact files whose properties are all strings or enums, and whose property names are spelled exactly right. Any other property type, such as a date, a number or a flag, makes the assignment throw. A misspelled property name ends in a NullReferenceException. In both cases the user gets a stack trace with no line number. Values should be read as the property's own type. A bad line should be reported with its file and line number, and the program should exit with 2.

ReadContacts splits each line at the first colon and looks up a ContactItem property by the trimmed name. It hands SetValue either the trimmed string or, for enum properties, the result of Enum.Parse. That covers two cases and nothing else. If a property is typed DateTime, int or bool, SetValue receives a string and reflection throws an ArgumentException saying a String cannot be converted. If the name matches no property, GetProperty returns null and the SetValue line dies with a NullReferenceException. A property without a setter fails in SetValue as well. All of these escape Main as unhandled exceptions. None of them says which line of the input file is at fault, which matters for a tool whose whole input is a hand-written text file.

The conversion belongs in one small helper that takes the PropertyInfo, the text and the position in the file. Strings pass through unchanged. Enums still go through Enum.Parse exactly as today, so existing files keep parsing the same way. I am deliberately not making enum parsing case-insensitive, because that would change what today's files mean. Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a date or a decimal number reads the same on any machine. That also explains the new System.Globalization import.

Conversion failures are FormatException, InvalidCastException or OverflowException from ChangeType, and ArgumentException from Enum.Parse. I catch those four explicitly instead of a blanket handler and turn them into one message. I avoid a bare Exception catch for two reasons. It would hide real bugs. The Outlook interop namespace may also define its own Exception type, which would make the name ambiguous. A nullable property type is not handled by ChangeType and falls into InvalidCastException, so it is reported rather than crashing.

To report positions, the foreach over File.ReadAllLines becomes an indexed for loop, so the 1-based line number i + 1 is at hand. The property lookup now checks for null and for CanWrite before going further. Errors are raised as InvalidDataException, which already lives in System.IO, with the message in the familiar "path(line): ..." form. Main wraps only the ReadContacts call and catches just that exception type. It prints the message to standard error and returns 2, the code the program already uses for a bad call name. The header comment describes the file format, so it gains a sentence on typed values and on how bad lines are reported.

Two examples. A block whose third line is "Nmae: Ann" currently throws a NullReferenceException from inside ReadContacts. Afterwards the program prints "contacts.txt(3): ContactItem has no settable property 'Nmae'" and exits with 2. A line "Birthday: 1980-05-17", assuming Birthday is a DateTime, currently aborts with an ArgumentException from SetValue. Afterwards it sets the date 17 May 1980. "Birthday: someday" instead produces "contacts.txt(n): 'someday' is not a valid DateTime for Birthday" and exit code 2.

Edge cases are unchanged: blank lines and other colon-less lines still end a block, values containing further colons still keep them, and "\n" escapes are still expanded before conversion. Tests should cover:
- an unknown name and a read-only property, each with the correct line number;
- a string, an enum and a DateTime property set from one block;
- an unparsable date and an unknown enum name, each giving exit code 2 with nothing printed or shown;
- a file that is entirely well formed behaving as it does today.

@@ -2,8 +2,12 @@
 // makes them contacts and a selection, and calls LabelWriterAddin.Default's print or dialog call.
 //   FenreNoExample.exe PrintContact|PrintSelectedContacts|ShowPrintContactDlg|ShowPrintSelectedContactsDlg FILE
 // FILE holds blocks of "Property: value" lines (ContactItem's property names, \n for a line
-// break), one block per contact, blocks separated by a blank line. The contact calls take the first.
+// break; other values are read as the property's type, numbers and dates in invariant culture),
+// one block per contact, blocks separated by a blank line. The contact calls take the first.
+// A line naming no settable property, or holding a value its property cannot take, is reported
+// with its file and line number and the program exits with 2.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using FenreNo;
@@ -16,7 +20,16 @@
         [STAThread]
         static int Main(string[] args)
         {
-            Selection selection = ReadContacts(args[1]);
+            Selection selection;
+            try
+            {
+                selection = ReadContacts(args[1]);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             ContactItem contact = selection.Count > 0 ? (ContactItem)selection[0] : null;
             LabelWriterAddin addin = LabelWriterAddin.Default;
             switch (args[0])
@@ -34,8 +47,10 @@
         {
             Selection selection = new Selection();
             ContactItem contact = null;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int colon = line.IndexOf(':');
                 if (colon < 0)
                 {
@@ -46,11 +61,38 @@
                 {
                     selection.Add(contact = new ContactItem());
                 }
-                PropertyInfo property = typeof(ContactItem).GetProperty(line.Substring(0, colon).Trim());
+                string name = line.Substring(0, colon).Trim();
+                PropertyInfo property = typeof(ContactItem).GetProperty(name);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidDataException(string.Format("{0}({1}): ContactItem has no settable property '{2}'", path, i + 1, name));
+                }
                 string value = line.Substring(colon + 1).Trim().Replace("\\n", "\n");
-                property.SetValue(contact, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : value);
+                property.SetValue(contact, ConvertValue(property, value, path, i + 1));
             }
             return selection;
         }
+
+        static object ConvertValue(PropertyInfo property, string value, string path, int lineNumber)
+        {
+            Type type = property.PropertyType;
+            try
+            {
+                if (type == typeof(string))
+                {
+                    return value;
+                }
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, value);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            throw new InvalidDataException(string.Format("{0}({1}): '{2}' is not a valid {3} for {4}", path, lineNumber, value, type.Name, property.Name));
+        }
     }
 }
